The results view can only tell the user that the editable sample values no longer match the run, not which one. An edited mass, an edited nominal capacity and a file without a readable procedure setup all give the same "not original" answer. The only way back is a reset that restores everything.

For mass and nominal capacity separately, the view model should offer for binding the run-time value, whether the current value matches it, differs or cannot be checked, and a way to restore just that value. The overall check and the full reset must keep their present results.

The view model compares the sample with the run in one place, the `ScalarsAreOriginal` getter. It joins the base check, the type of the sample, the presence of `_procedureSetupSection` and the mass comparison into a single bool. For a `DSCMultiSample` run it also joins in the capacity comparison. Whatever fails, the caller receives `false` and nothing else, so the reason is lost at the moment it is known.

Two quite different situations hide behind that `false`. In one, the user has changed a value since the run. In the other, the setup section is null, because the procedure record is missing or could not be read, and no edit has necessarily happened. A view that binds only to this property has to present both in the same way, although in the second case nobody can say whether the mass is original.

`OnResetSample` has the same all-or-nothing shape. It calls the base reset, then writes the mass if a setup section exists, then writes the capacity for a multi-sample run. A user who mistyped the capacity but corrected the mass on purpose cannot undo the first without losing the second. When the setup section is null, the method skips the mass silently.

A second bool per value would not be enough, because it would again have to choose between "edited" and "cannot be checked". I therefore want a small enum, `RunValueState`, with the members `NotApplicable`, `Unknown`, `Original` and `Modified`. `NotApplicable` is needed for the capacity, which `ShowNominalCapacityMahExperiment` limits to `DSCMultiSample` results. Markup can use these states directly in triggers, and no display text has to be settled in the view model.

For the mass, `SampleMassState` returns `Unknown` when `_procedureSetupSection` is null and otherwise compares with the same expression and the same tolerance as today. For the capacity, `NominalCapacityState` returns `NotApplicable` outside multi-sample runs, `Unknown` when the sample is not a `SampleThermal`, and the comparison result in all other cases. Both go through `CompareWithRunValue`, so the strict `< 1E-09` test exists once. A NaN difference still fails that test and is reported as `Modified`, which agrees with the `false` it gives now.

Take a single-sample file whose `SampleSize` is 5000, so the mass at run time is 0.005. If the user edits the mass to 0.0052, the difference is 0.0002 and `ScalarsAreOriginal` is `false`. If the same file has no readable setup section, `ScalarsAreOriginal` is also `false`, even with an untouched mass. Under the new lines the first case gives `SampleMassState` as `Modified` with `SampleMassAtRun` at 0.005, while the second gives `Unknown` with a null `SampleMassAtRun`. `ScalarsAreOriginal` stays `false` in both.

Now take a multi-sample run with a readable setup section, an untouched mass, a capacity at run time of 100 and a current capacity of 120. Today the answer is only `false`. With the separate states, the mass is `Original` and the capacity is `Modified`, with 100 available as its run-time value. Restoring only the capacity writes 100 and does not touch the mass. If the base check also passes, `ScalarsAreOriginal` then becomes `true`.

One detail of the mass needs care. The reset converts `SampleSize` through `decimal` before scaling it, while the comparison multiplies it directly. If `SampleSize` is single precision, which the conversion suggests, the two results can differ in the last digits. Merging them could change either the mass that a reset writes or the outcome of a comparison close to the tolerance. I keep both: `SampleMassAtRun` uses the `decimal` route because it is the value that a reset writes, and `SampleMassState` keeps the direct product. The scale factor itself becomes one constant.

`ScalarsAreOriginal` can then be expressed through the two states. It still requires the base check and a `SampleThermal` sample, then an `Original` mass, and finally a capacity that is either `Original` or `NotApplicable`. A multi-sample run whose sample is not a `SampleThermal` yields `false` now, because the sample type is already part of the first condition, and it still does. I considered treating `Unknown` as original, but that would tell the user that a mass has been verified when it has not.

For restoring, I split the two assignments out of `OnResetSample` into `RestoreSampleMass` and `RestoreNominalCapacity`. A small wrapper sets `SuppressComment` around whichever of them runs. The full reset still calls the base first, then restores the mass and then the capacity, so its order is unchanged. The single-value resets bypass `base.OnResetSample`, since that call probably restores other sample values, which is exactly what the user wants to avoid here.

Markup needs something it can bind a button to, so each single-value reset is exposed as an `ICommand`. `RestoreRunValueCommand` takes a state getter and a restore action, and it can execute only while the state is `Modified`. A button is therefore disabled when there is nothing to restore and when there is no run-time value to restore from. It forwards `CanExecuteChanged` to the WPF `CommandManager`, which requeries after user input. The program may well have a general command class already, and that is worth checking, but this one is small and relies only on the platform.

Change notification has to keep up with the new properties. At present `OnSampleScalarsChanged` reacts only to the two coin cell capacity ids and raises two property names. The mass is probably stored in the same scalar pool, but I do not want to guess its id, so any `ScalarChangedEventArgs` in the batch raises `SampleMassState`. Reading that property again is cheap. A capacity change raises the existing two names first, followed by the new capacity ones, through a helper that the `NominalCapacityMahScalar` setter shares. A batch still raises each name at most once.

The run-time mass comes from a readonly field that is set during construction, so `SampleMassAtRun` needs no notification. The run-time capacity can change, because the handler already listens for `CoinCellCapacityMahAtRun`, so `NominalCapacityMahAtRun` belongs in the capacity notifications. `RestoreSampleMass` also raises `SampleMassState` and `ScalarsAreOriginal` itself, so the view is refreshed even if the pool raises no event. The comments that describe a null setup section and the overall check need to mention the separate states as well.

A test should pin down all four states, including a null setup section and a non-multi-sample run. It should check that each command changes only its own value and is disabled for `Original`, `Unknown` and `NotApplicable`. It should also compare `ScalarsAreOriginal` with its present answers for an edited mass, an edited capacity, a missing setup section and an untouched sample. The markup that displays the states and buttons is separate work; existing bindings to `ScalarsAreOriginal` and `NominalCapacityMahScalar` keep their names and meaning.

@@ -2,8 +2,9 @@
  * Shows a stored DSC results run: a WinForms document tab hosts the WPF view through an element
  * host, and the view builds its view model from the results document before its markup loads. The
  * view model reads the stored procedure setup and heat flow type from the file's get records and
- * follows sample scalar changes. It also decides whether the editable sample scalars still match
- * the values recorded at run time. The tab sends print, preview and page setup to a print helper
+ * follows sample scalar changes. It also compares the sample mass and the nominal capacity with
+ * the values recorded at run time, reports the outcome for each of them, and can restore either
+ * one alone or the whole sample. The tab sends print, preview and page setup to a print helper
  * that it creates once and disposes with itself.
  */
 using System;
@@ -217,6 +218,66 @@
         private LifetimeProvidingElementHost elementHost1;
     }
 
+    /// <summary>
+    /// Tells how an editable sample value relates to the value recorded at run time.
+    /// </summary>
+    public enum RunValueState
+    {
+        /// <summary>
+        /// The value is not used by this kind of run.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// There is no run-time value to compare with.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The value matches the one recorded at run time.
+        /// </summary>
+        Original,
+
+        /// <summary>
+        /// The value differs from the one recorded at run time.
+        /// </summary>
+        Modified
+    }
+
+    /// <summary>
+    /// Restores one sample value. It can execute only while that value is modified.
+    /// </summary>
+    internal sealed class RestoreRunValueCommand : System.Windows.Input.ICommand
+    {
+        private readonly Func<RunValueState> _getState;
+        private readonly Action _restore;
+
+        public RestoreRunValueCommand(Func<RunValueState> getState, Action restore)
+        {
+            _getState = getState;
+            _restore = restore;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return _getState() == RunValueState.Modified;
+        }
+
+        public void Execute(object parameter)
+        {
+            if (this.CanExecute(parameter))
+            {
+                _restore();
+            }
+        }
+    }
+
     public class MercuryDscResultsExperimentViewModel : ExperimentBaseViewModel
     {
         public MercuryDscResultsExperimentViewModel(IAppDoc doc) : base(doc)
@@ -245,7 +306,8 @@
                 }
 
                 // Only a DSCSetupSectionData is kept. Otherwise _procedureSetupSection stays null,
-                // so ScalarsAreOriginal returns false and OnResetSample leaves the mass unchanged.
+                // so SampleMassState is Unknown, ScalarsAreOriginal returns false and OnResetSample
+                // leaves the mass unchanged.
                 if (procAction.SetupSection is DSCSetupSectionData setupSectionData)
                 {
                     _procedureSetupSection = setupSectionData;
@@ -279,6 +341,9 @@
             // always replaced.
             this.HeatFlowType = heatFlowType;
 
+            this.ResetSampleMassCommand = new RestoreRunValueCommand(() => this.SampleMassState, () => this.RestoreWithoutComment(this.RestoreSampleMass));
+            this.ResetNominalCapacityCommand = new RestoreRunValueCommand(() => this.NominalCapacityState, () => this.RestoreWithoutComment(this.RestoreNominalCapacity));
+
             if (Results?.Sample?.ScalarPool?.Events != null)
             {
                 // Dispose removes this subscription using the same null-conditional chain.
@@ -288,26 +353,112 @@
 
         private void OnSampleScalarsChanged(object sender, MultipleEventArgs e)
         {
-            // The loop stops at the first change to either capacity scalar, so a batch raises the
-            // two notifications at most once.
-            for (int i = 0; i < e.Count; i++)
+            bool scalarChanged = false;
+            bool capacityChanged = false;
+
+            // The batch is only inspected here and the notifications follow the loop, so each of
+            // them is raised at most once per batch.
+            for (int i = 0; i < e.Count && !capacityChanged; i++)
             {
                 if (e[i] is ScalarChangedEventArgs scalarChangedArgs)
                 {
-                    if (scalarChangedArgs.ScalarId == ScalarIds.CoinCellCapacityMah || scalarChangedArgs.ScalarId == ScalarIds.CoinCellCapacityMahAtRun)
-                    {
-                        this.OnPropertyChanged(nameof(this.NominalCapacityMahScalar));
-                        this.OnPropertyChanged(nameof(this.ScalarsAreOriginal));
-                        break;
-                    }
-                }
-            }
+                    scalarChanged = true;
+                    capacityChanged = scalarChangedArgs.ScalarId == ScalarIds.CoinCellCapacityMah || scalarChangedArgs.ScalarId == ScalarIds.CoinCellCapacityMahAtRun;
+                }
+            }
+
+            if (capacityChanged)
+            {
+                this.OnNominalCapacityChanged();
+            }
+
+            // Any scalar change may concern the mass, so its state is read again each time.
+            if (scalarChanged)
+            {
+                this.OnPropertyChanged(nameof(this.SampleMassState));
+            }
+        }
+
+        private void OnNominalCapacityChanged()
+        {
+            this.OnPropertyChanged(nameof(this.NominalCapacityMahScalar));
+            this.OnPropertyChanged(nameof(this.ScalarsAreOriginal));
+            this.OnPropertyChanged(nameof(this.NominalCapacityMahAtRun));
+            this.OnPropertyChanged(nameof(this.NominalCapacityState));
         }
 
         /// <summary>
         /// Shown only for DSCMultiSample results.
         /// </summary>
         public bool ShowNominalCapacityMahExperiment => this.Results != null && this.Results.InstrumentType == InstrumentType.DSCMultiSample;
+
+        /// <summary>
+        /// Restores only the sample mass.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetSampleMassCommand { get; }
+
+        /// <summary>
+        /// Restores only the nominal capacity.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetNominalCapacityCommand { get; }
+
+        /// <summary>
+        /// The mass that a reset writes, or null when the file has no readable setup section.
+        /// </summary>
+        public double? SampleMassAtRun
+        {
+            get
+            {
+                if (this._procedureSetupSection == null)
+                {
+                    return null;
+                }
+
+                return Convert.ToDouble(Convert.ToDecimal(this._procedureSetupSection.SampleSize)) * SampleSizeToMass;
+            }
+        }
+
+        public RunValueState SampleMassState
+        {
+            get
+            {
+                if (this._procedureSetupSection == null)
+                {
+                    return RunValueState.Unknown;
+                }
+
+                // SampleSize is scaled directly here, without the decimal step of SampleMassAtRun.
+                return CompareWithRunValue(this.SampleMassScalar, this._procedureSetupSection.SampleSize * SampleSizeToMass);
+            }
+        }
+
+        /// <summary>
+        /// Null when the run does not use the capacity or the sample is not a SampleThermal.
+        /// </summary>
+        public double? NominalCapacityMahAtRun => this.ShowNominalCapacityMahExperiment ? (this.Results.Sample as SampleThermal)?.NominalCapacityMahAtRun : null;
+
+        public RunValueState NominalCapacityState
+        {
+            get
+            {
+                if (!this.ShowNominalCapacityMahExperiment)
+                {
+                    return RunValueState.NotApplicable;
+                }
+
+                if (this.Results.Sample is SampleThermal thermalSample)
+                {
+                    return CompareWithRunValue(thermalSample.NominalCapacityMah, thermalSample.NominalCapacityMahAtRun);
+                }
+
+                return RunValueState.Unknown;
+            }
+        }
+
+        private static RunValueState CompareWithRunValue(double current, double atRun)
+        {
+            return Math.Abs(current - atRun) < RunValueTolerance ? RunValueState.Original : RunValueState.Modified;
+        }
 
         public double NominalCapacityMahScalar
         {
@@ -320,8 +471,7 @@
                 if (this.Results?.Sample is SampleThermal thermalSample)
                 {
                     thermalSample.NominalCapacityMah = value;
-                    this.OnPropertyChanged(nameof(this.NominalCapacityMahScalar));
-                    this.OnPropertyChanged(nameof(this.ScalarsAreOriginal));
+                    this.OnNominalCapacityChanged();
                 }
             }
         }
@@ -335,43 +485,56 @@
         {
             base.OnResetSample(null);
 
+            this.RestoreWithoutComment(() =>
+            {
+                this.RestoreSampleMass();
+                this.RestoreNominalCapacity();
+            });
+        }
+
+        private void RestoreWithoutComment(Action restore)
+        {
             this.Results.Doc.ResultsLog.SuppressComment = true;
-
-            if (this._procedureSetupSection != null)
-            {
-                this.SampleMassScalar = Convert.ToDouble(Convert.ToDecimal(this._procedureSetupSection.SampleSize)) * 0.000001;
-            }
-
-            if (this.Results.InstrumentType == InstrumentType.DSCMultiSample)
-            {
-                if (this.Results.Sample is SampleThermal myThermalSample)
-                {
-                    myThermalSample.NominalCapacityMah = myThermalSample.NominalCapacityMahAtRun;
-                }
-            }
-
+            restore();
             this.Results.Doc.ResultsLog.SuppressComment = false;
         }
 
-        /// <summary>
-        /// Returns true only when the base check passes, the sample is a SampleThermal, the setup
-        /// section exists, and the mass is within 1E-09 of SampleSize times 0.000001. Multi-sample
-        /// runs also need the capacity to match its at-run value within the same tolerance.
+        private void RestoreSampleMass()
+        {
+            if (this.SampleMassAtRun is double massAtRun)
+            {
+                this.SampleMassScalar = massAtRun;
+                this.OnPropertyChanged(nameof(this.SampleMassState));
+                this.OnPropertyChanged(nameof(this.ScalarsAreOriginal));
+            }
+        }
+
+        private void RestoreNominalCapacity()
+        {
+            if (this.ShowNominalCapacityMahExperiment && this.Results.Sample is SampleThermal thermalSample)
+            {
+                thermalSample.NominalCapacityMah = thermalSample.NominalCapacityMahAtRun;
+                this.OnNominalCapacityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the base check passes, the sample is a SampleThermal and the mass
+        /// is Original. Multi-sample runs also need the capacity to be Original. An Unknown state
+        /// counts as not original; SampleMassState and NominalCapacityState tell the cases apart.
         /// </summary>
         public override bool ScalarsAreOriginal
         {
             get
             {
-                var myThermalSample = this.Results.Sample as SampleThermal;
-
-                bool retVal = base.ScalarsAreOriginal && myThermalSample != null && this._procedureSetupSection != null && Math.Abs(this.SampleMassScalar - this._procedureSetupSection.SampleSize * 0.000001) < 1E-09;
-
-                if (this.Results.InstrumentType != InstrumentType.DSCMultiSample || myThermalSample == null)
-                {
-                    return retVal;
-                }
-
-                return retVal && Math.Abs(myThermalSample.NominalCapacityMah - myThermalSample.NominalCapacityMahAtRun) < 1E-09;
+                if (!base.ScalarsAreOriginal || !(this.Results.Sample is SampleThermal))
+                {
+                    return false;
+                }
+
+                RunValueState capacityState = this.NominalCapacityState;
+
+                return this.SampleMassState == RunValueState.Original && (capacityState == RunValueState.Original || capacityState == RunValueState.NotApplicable);
             }
         }
 
@@ -401,6 +564,16 @@
         /// </summary>
         private readonly DSCSetupSectionData _procedureSetupSection;
 
+        /// <summary>
+        /// Factor from the SampleSize of the setup section to the sample mass scalar.
+        /// </summary>
+        private const double SampleSizeToMass = 0.000001;
+
+        /// <summary>
+        /// A value closer than this to its run-time value counts as original.
+        /// </summary>
+        private const double RunValueTolerance = 1E-09;
+
         private MercuryHeatFlowType _heatflow = MercuryHeatFlowType.Reversing;
 
         public MercuryHeatFlowType HeatFlowType
